The browsing tests' local HTTP server and bee runs fail badly when something goes wrong. Whatever is thrown on a pool thread escapes unhandled: the server thread in the page-cutting test, or a bee touching the indicator from the wrong thread. That can end the whole test run instead of failing one test. A random port already in use also makes the test error out at once. A bee that is never fed only reports a bare "false". These failures should instead fail the right test, with a message that names the page, the bee's or the server's exception, and the wait that ran out.

The two bee tests run work on thread pool threads and then poll from the test thread. In the page-cutting test the server delegate calls listener.GetContext, writes the page and closes the response, with no try around any of it. The bee is sent out with ThreadPool.QueueUserWorkItem(delegate { bee.IsFeelingHungry(); }), also unguarded. Anything thrown in either place is an unhandled exception on a pool thread. Since .NET 2.0 that ends the process, so the runner loses every test in the run, not just this one.

That case is not far-fetched. If the bee fails before it fetches, nothing ever reaches the listener. The finally block then calls listener.Stop, and the GetContext still waiting on the pool thread throws. So a bee failure turns into a crash of the test host, and the crash comes from the server thread, which hides the real cause.

The second test already guards its server loop, but with catch (Exception) and an empty body. That is right for the expected end, when Stop makes GetContext throw. It also swallows any real failure, such as setting the status code or closing the response. The 404 for missing.htm would then never go out, and the bee would look fed only because its deadline ran out.

The same test switches Control.CheckForIllegalCrossThreadCalls on. Its comment says the bee touching the indicator from a pool thread then throws InvalidOperationException. That is exactly the bug the test is meant to catch. Yet the bee runs in a bare QueueUserWorkItem delegate, so the InvalidOperationException is unhandled on the pool thread. The test would not fail with a message about the indicator; the run would probably just die.

The ports are a separate weakness. Each test picks one port at random from 18000 plus 0 to 999, or 19000 plus 0 to 999, and calls listener.Start once. If that port is taken, Start throws HttpListenerException, which says nothing about which port or why. A test of bee behaviour should not fail because some other program holds one port on the machine.

The final messages are thin as well. The first test ends its polling with Assert.True(bee.IsFed()), so a timeout reads as a bare false, with no URL and no mention of the ten seconds. The second passes only page as the message, which names the page but not what went wrong.

My plan is two small helpers next to Shown, used by both tests. StartListener(first, out port) tries up to ten random ports in the range first to first + 999. Each try builds a fresh HttpListener, adds the 127.0.0.1 prefix and calls Start. On HttpListenerException it closes that listener and tries again. It builds a new listener each time because a listener whose Start failed cannot be trusted for reuse. If all ten fail, it throws InvalidOperationException naming the range, for example "no free port for a test listener from 18000 to 18999", with the last HttpListenerException as the inner exception. The out parameter is assigned on every path that returns, so it compiles.

SendOut(bee, failure) queues IsFeelingHungry just as the old delegate did, but inside a try. Anything thrown is kept in failure[0]. A one-element array keeps the file's anonymous-delegate style, and the test can read it after the callback has run. I thought about keeping QueueUserWorkItem inline with a try in each test, but both tests need the same capture. The helper also states in one place why the capture exists.

The server threads get the same treatment through an Exception[] served. In the first test the server body is wrapped in try/catch. In both tests the catch keeps the exception only while listener.IsListening is true. Once Stop has run, IsListening is probably already false when GetContext throws, so the expected end is not reported as a failure. Anything thrown while the server should still be serving is kept. The comment in the second test that speaks of "the empty catch" would no longer be true, so I rewrite it to describe the catch below and the served array.

In both polling loops, failure[0] == null joins the conditions, so a bee that throws stops the wait at once instead of running out the 10 s or 8 s. After the loop come three checks in order. The first asserts that the bee did not throw, with its exception text. The second asserts that the server did not fail. The third asserts that the bee is fed, with a message naming the URL and the ten seconds, or the page and the eight seconds. No existing check is dropped or weakened. The honey assertions and the LightGreen check on late.htm stay exactly as they are. Assert.Equal already prints both values, so it needs no message.

Take the page-cutting test with the port drawn as 18421 and a bee that throws before fetching. Today the bee's exception is unhandled on a pool thread, and the process ends; even if it did not, the later Stop would make GetContext throw unhandled on the server thread. With the new lines the loop stops at its next check. Assert.True fails with "the bee fetching http://127.0.0.1:18421/page.htm threw" and the exception text. The finally block stops the listener, and the server's catch sees IsListening false and records nothing.

Take the failing-page test on late.htm, where the bee updates the indicator from its own thread instead of posting to the form's thread. Today the InvalidOperationException goes unhandled on the pool thread. With the new lines the loop ends early and the test fails with "late.htm: the bee threw System.InvalidOperationException" and its message. On the healthy path nothing changes. Both pages feed the bee, failure[0] and served[0] stay null, the loop ends on the same condition as before, and the three asserts pass.

Some edge cases need care. Concatenating a null Exception into a string yields an empty string, so the messages build safely even when the check passes. An exception's ToString carries its type and stack, which is what one wants in the test output. The served check in the first test runs before listener.Stop, so it cannot trip on the Stop-caused exception; in the second test Stop also runs only in finally. A server failure on missing.htm can leave the bee fed only by its deadline, which the old asserts could not tell apart; the served check now fails with the server's exception instead. StartListener hands back a listener that has already started, so the try/finally that stops it keeps the same shape.

The top comment of the file still says the tests run on a random port, which stays true, since StartListener draws its ports at random. The UI tests above are untouched; their work runs on the test thread. The helpers are private to the test class, so nothing elsewhere can depend on them. The behaviour these assertions should pin down is that a bee or server failure fails the one test with its cause, rather than ending the run.

@@ -54,6 +54,50 @@
 			return s.Trim();
 		}
 
+		// Starts a listener on 127.0.0.1 at the first of up to ten random ports from first to
+		// first + 999 that can be taken, so that a port already in use elsewhere on the machine
+		// does not fail the test.
+		private static HttpListener StartListener(int first, out int port)
+		{
+			Random random = new Random();
+			HttpListenerException last = null;
+			for (int attempt = 0; attempt < 10; attempt++)
+			{
+				port = first + random.Next(1000);
+				HttpListener listener = new HttpListener();
+				listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+				try
+				{
+					listener.Start();
+					return listener;
+				}
+				catch (HttpListenerException e)
+				{
+					last = e;
+					listener.Close();
+				}
+			}
+			throw new InvalidOperationException("no free port for a test listener from " + first +
+				" to " + (first + 999), last);
+		}
+
+		// Sends a bee out on a pool thread as TPEngine does, keeping whatever it throws in
+		// failure[0], so that the test reports it instead of the exception ending the test run.
+		private static void SendOut(BB bee, Exception[] failure)
+		{
+			ThreadPool.QueueUserWorkItem(delegate
+			{
+				try
+				{
+					bee.IsFeelingHungry();
+				}
+				catch (Exception e)
+				{
+					failure[0] = e;
+				}
+			});
+		}
+
 		[Fact]
 		public void GoOnAHeadingLaysItsSitesOutAndBackAndForwardShowEachSession()
 		{
@@ -177,19 +221,30 @@
 		[Fact]
 		public void ABeeFetchesAPageAndCutsTheElementWithThePiecesId()
 		{
-			HttpListener listener = new HttpListener();
-			int port = 18000 + new Random().Next(1000);
+			int port;
+			HttpListener listener = StartListener(18000, out port);
 			string url = "http://127.0.0.1:" + port + "/page.htm";
-			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			listener.Start();
+			// Whatever the server thread throws is kept here and reported by the assertions,
+			// rather than ending the whole test run from a pool thread.
+			Exception[] served = new Exception[1];
 			ThreadPool.QueueUserWorkItem(delegate
 			{
-				// Answers exactly one request, which is enough for the single fetch the bee makes.
-				HttpListenerContext ctx = listener.GetContext();
-				byte[] page = Encoding.ASCII.GetBytes("<html><body><div id=\"top\">x</div>" +
-					"<div class=\"c\" id=\"news\"><div>inner</div><p>hi</p></div><div>after</div></body></html>");
-				ctx.Response.OutputStream.Write(page, 0, page.Length);
-				ctx.Response.Close();
+				try
+				{
+					// Answers exactly one request, which is enough for the single fetch the bee makes.
+					HttpListenerContext ctx = listener.GetContext();
+					byte[] page = Encoding.ASCII.GetBytes("<html><body><div id=\"top\">x</div>" +
+						"<div class=\"c\" id=\"news\"><div>inner</div><p>hi</p></div><div>after</div></body></html>");
+					ctx.Response.OutputStream.Write(page, 0, page.Length);
+					ctx.Response.Close();
+				}
+				catch (Exception e)
+				{
+					// Stop in the finally block ends a GetContext still waiting; only a failure
+					// while the listener still listens is the server's own.
+					if (listener.IsListening)
+						served[0] = e;
+				}
 			});
 			try
 			{
@@ -198,12 +253,16 @@
 				cpi.SetElementID("news");
 				ManualResetEvent fed = new ManualResetEvent(false);
 				BB bee = new BB(cpi, fed, null, null);
+				Exception[] failure = new Exception[1];
 				// as TPEngine sends its bees out
-				ThreadPool.QueueUserWorkItem(delegate { bee.IsFeelingHungry(); });
-				// Polls for up to 100 times 100 ms, i.e. 10 s, before the assertion decides.
-				for (int i = 0; i < 100 && !bee.IsFed(); i++)
+				SendOut(bee, failure);
+				// Polls for up to 100 times 100 ms, i.e. 10 s, before the assertions decide, and
+				// stops early if the bee throws.
+				for (int i = 0; i < 100 && failure[0] == null && !bee.IsFed(); i++)
 					Thread.Sleep(100);
-				Assert.True(bee.IsFed());
+				Assert.True(failure[0] == null, "the bee fetching " + url + " threw " + failure[0]);
+				Assert.True(served[0] == null, "the test server for " + url + " failed with " + served[0]);
+				Assert.True(bee.IsFed(), "the bee fetching " + url + " was not fed within 10 s");
 				// The cut runs from the element with id news to its own closing tag, past the
 				// nested div's close, and leaves out the following "after" div.
 				Assert.Equal("<div class=\"c\" id=\"news\"><div>inner</div><p>hi</p></div>", bee.UnloadHoney());
@@ -217,16 +276,17 @@
 		[Fact]
 		public void ABeeWhosePageFailsOrIsLateIsFedWithNothing()
 		{
-			HttpListener listener = new HttpListener();
-			int port = 19000 + new Random().Next(1000);
-			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			listener.Start();
+			int port;
+			HttpListener listener = StartListener(19000, out port);
+			// Whatever the server thread throws while it should still serve is kept here and
+			// reported by the assertions.
+			Exception[] served = new Exception[1];
 			ThreadPool.QueueUserWorkItem(delegate
 			{
 				try
 				{
 					// GetContext throws once listener.Stop runs in the finally block, which ends
-					// this loop through the empty catch.
+					// this loop through the catch below; any other failure is kept in served.
 					for (;;)
 					{
 						HttpListenerContext ctx = listener.GetContext();
@@ -237,8 +297,12 @@
 						}	// the late page is never answered
 					}
 				}
-				catch (Exception)
-				{
+				catch (Exception e)
+				{
+					// Stop ending GetContext is this loop's expected end; anything thrown while
+					// the listener still listens is the server's own failure.
+					if (listener.IsListening)
+						served[0] = e;
 				}
 			});
 			// as .NET checks under a debugger: a control is touched only on its own thread
@@ -260,17 +324,22 @@
 					cpi.SetDocUrl("http://127.0.0.1:" + port + "/" + page);
 					cpi.SetElementID("news");
 					BB bee = new BB(cpi, new ManualResetEvent(false), indicator, null);
+					Exception[] failure = new Exception[1];
 					indicator.BackColor = Color.White;
-					ThreadPool.QueueUserWorkItem(delegate { bee.IsFeelingHungry(); });
+					// A cross-thread touch of the indicator ends up in failure[0] rather than
+					// ending the test run from the pool thread.
+					SendOut(bee, failure);
 					// a failed page feeds the bee at once; a late one at its deadline of 5 s
-					for (int i = 0; i < 80 && !(bee.IsFed() && indicator.BackColor != Color.Orange); i++)
+					for (int i = 0; i < 80 && failure[0] == null && !(bee.IsFed() && indicator.BackColor != Color.Orange); i++)
 					{
 						Thread.Sleep(100);
 						// Pumps the form's messages so that updates the bee posts to the
 						// indicator's thread actually run within the 8 s loop.
 						Application.DoEvents();
 					}
-					Assert.True(bee.IsFed(), page);
+					Assert.True(failure[0] == null, page + ": the bee threw " + failure[0]);
+					Assert.True(served[0] == null, page + ": the test server failed with " + served[0]);
+					Assert.True(bee.IsFed(), page + " did not feed the bee within 8 s");
 					Assert.Equal("", bee.UnloadHoney());
 					if (page == "late.htm")
 						Assert.Equal(Color.LightGreen, indicator.BackColor);
